When a translation template file contains a bad Id, the import fails with an error that only says the text is not a well-formed GUID. It does not say whether a Segment or a TranslationData element is at fault, where that element is, or what its Id contains. In a long file, the author has to check every Id by hand.

A missing, empty or malformed Id should always fail with a FormatException that identifies the element, gives its line and position in the document, and quotes any unusable text. Valid files must load exactly as they do now.

Both kinds of element turn their Id into a GUID the same way: the text from GetElementValue goes straight into the Guid constructor. That constructor only ever sees a string, so when it rejects one, its message can only talk about GUID format. The knowledge of which element the string came from sits in the calling code, and nothing there adds it to the failure.

The type of the failure also varies with how the Id is wrong. Ordinary bad text and an empty string give FormatException. A null gives ArgumentNullException, which is probably what an absent Id element leads to, though that depends on how GetElementValue treats a missing child and still has to be checked. The constructor can also raise OverflowException for the hexadecimal form when a component is out of range. The summary on GetTranslationData promises FormatException for an invalid Id, so I want that promise to hold for every unusable Id, on segments as well as rows. Anyone who catches ArgumentNullException or OverflowException here would notice, but that seems unlikely for what is really a fault in the data.

The most useful thing to report is the location. A row with a broken Id has no trustworthy identifier of its own, and its Value may well repeat in other segments, so neither pins it down. LINQ to XML can record where each element starts, but only if asked: the present XDocument.Parse call takes just the text, so the elements carry no position. Passing LoadOptions.SetLineInfo fixes that and leaves whitespace handling at its default, so the values read from the tree stay the same. The cost is a little extra memory per element, which is acceptable for a template file.

I considered wrapping each constructor call in a try block and rethrowing with context. That would need several catch clauses to cover the different exception types, and would need them in both places. A single helper, GetId, that takes the element and uses Guid.TryParse is simpler, and it accepts the same GUID formats as the constructor. The element's own name goes into the message, so the helper needs no extra argument to tell a Segment from a TranslationData. Falling back to an empty GUID, in the way Default falls back to false, would be wrong: a lost flag is tolerable, but several records sharing one empty Id are not.

Take a document whose second line is a Segment tag indented by two spaces, with 12345 as its Id. Today new Guid("12345") throws a FormatException about GUID format that mentions neither the Segment nor its line. With the helper the message reads: The Segment element at line 2, position 4 has the Id '12345', which is not a valid GUID. The position is 4 because the reader counts from the first letter of the tag name, not from the angle bracket.

For a TranslationData whose Id text is empty, new Guid("") also gives the general format complaint. Quoting an empty string would help nobody, so null, empty and blank text share a separate message that says the element at that line and position has no Id. A valid GUID with spaces around it keeps working, because TryParse trims it just as the constructor does.

The timing of the failure does not move. Segments are produced with yield return, so a bad Id still surfaces during enumeration, after any earlier segments have been handed out. The seeding code calls Parse with a stream and keeps the resulting sequence, and that call needs no change. Validating the whole document up front would be a different behaviour, and nothing here calls for it.

Tests should cover a malformed Id on a Segment and on a TranslationData, asserting FormatException, the element name, the line and the quoted text. Further cases should cover an empty Id and an absent one, since the latter rests on GetElementValue returning null or blank text. A valid document should still yield the same Ids as before. The summary on GetTranslationData needs to mention the missing case too, and IXmlLineInfo requires the System.Xml namespace.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Models;
@@ -21,7 +22,9 @@
         {
             using (var reader = new StreamReader(stream))
             {
-                var segments = XDocument.Parse(reader.ReadToEnd()).Descendants("Segment");
+                // Line info lets GetId report where a faulty element is.
+                var segments = XDocument.Parse(reader.ReadToEnd(), LoadOptions.SetLineInfo)
+                                        .Descendants("Segment");
 
                 foreach (var s in segments)
                 {
@@ -32,7 +35,7 @@
 
                     yield return new EhrTranslationTableTemplate
                                      {
-                                         Id = new Guid(s.GetElementValue("Id")),
+                                         Id = GetId(s),
                                          Filename = s.GetElementValue("Filename"),
                                          EhrTranslationDataTemplates = GetTranslationData(translationData)
                                      };
@@ -41,8 +44,38 @@
         }
 
         /// <summary>
+        /// Reads the Id of a Segment or TranslationData element. Throws FormatException when the Id
+        /// is missing, empty or not a GUID; the message names the element and its position.
+        /// </summary>
+        private static Guid GetId(XElement element)
+        {
+            var text = element.GetElementValue("Id");
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new FormatException($"{DescribeElement(element)} has no Id.");
+            }
+
+            if (!Guid.TryParse(text, out var id))
+            {
+                throw new FormatException(
+                    $"{DescribeElement(element)} has the Id '{text}', which is not a valid GUID.");
+            }
+
+            return id;
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+
+            return $"The {element.Name.LocalName} element at line {lineInfo.LineNumber}, " +
+                   $"position {lineInfo.LinePosition}";
+        }
+
+        /// <summary>
         /// Returns a new list in document order. Default falls back to false when its text isn't a
-        /// valid bool, while an invalid Id throws FormatException.
+        /// valid bool, while a missing or invalid Id throws FormatException.
         /// </summary>
         private static ICollection<EhrTranslationDataTemplate> GetTranslationData(IEnumerable<XElement> translationDataList)
         {
@@ -57,7 +90,7 @@
 
                 var data = new EhrTranslationDataTemplate
                 {
-                    Id = new Guid(td.GetElementValue("Id")),
+                    Id = GetId(td),
                     Value = td.GetElementValue("Value"),
                     Translation = td.GetElementValue("Translation"),
                     Comment = td.GetElementValue("Comment"),
